On the rounding settings page, a section that is switched off loads neither its stored rule nor its option. Saving the page then sends an empty rule and a false option in their place, and switching the section back on does not bring the earlier choices back. A section can also be saved as on with no rule at all, and the per-item option cart_show_single_maling has no control on the page.

Stored choices should load and be saved back whatever the switch says. Saving a switched-on section without a rule should be refused, with a message naming the section and a visible hint in it. The per-item section should offer its option.

The page keeps six values: two switches held as "1" or "0", two rule names, and two boolean options. Save passes all six to SaveMLConfig every time, whatever the switches say. Loading is more selective. The two switches are always read, but malingRule and pay_real_amount_except_cash are read only when the bill switch is "1", and malingSingleRule and cart_show_single_maling only when the per-item switch is "1". That mismatch is the root of the problem: the page writes values it never read.

Take a store where malingEnable is false, malingRule is 向下抹零到角 and pay_real_amount_except_cash is true. Today the page opens with enableBillML at "0", billMLType at null and the flag at false. If someone changes only the per-item section and presses Save, the call receives false, null and false for the bill part. SaveMLConfig probably stores what it is given, in which case the earlier rule and option are gone. With unconditional reads, the same visit sends false, 向下抹零到角 and true, which is what was stored.

The second symptom has the same cause. When the user turns the bill section on in that visit, the rule list is built with a null value instead of the stored name, and the checkbox shows false. Nothing tells the user that a different choice existed. Once the values are loaded up front, the list opens on 向下抹零到角 and the checkbox is ticked, so switching a section off and on again across visits is harmless.

I could instead leave loading alone and have Save skip a section that is off. But SaveMLConfig takes all the values in one call, so skipping would need a different business method or a fresh cache read at save time. It would also leave the list empty when a section is turned back on. Reading both groups in OnInitializedAsync fixes both symptoms where they start and makes that method shorter.

The next gap is saving an enabled section with no rule. Save currently makes no check at all: with enableProductML at "1" and productMLType null, it calls SaveMLConfig with true and null and then shows 保存成功. That records rounding as on without saying how to round, which is contradictory, and the success message hides it. Loading stored values makes this rarer but cannot remove it, because a shop that has never picked a rule has nothing to load.

So Save checks both sections before sending anything. In the example above it shows 请先选择抹零规则：单品抹零设置 and returns, so no setting changes. If both sections lack a rule, both labels appear, joined by 、, and the user does not have to fix one only to be stopped by the other. I use the same labels that head the sections so the message points to something on screen. The check sits inside the existing Invoke wrapper, and the message goes through the same AlertDialog call that the success message uses.

A dialog alone disappears, so I also want a hint in the section itself. A single flag, set by Save, is enough: while it is on, any open section whose rule is null or empty shows 请选择抹零规则 beneath its list. Choosing a rule goes through a callback bound to this component, which renders the page again, and the hint goes because the rule is no longer empty. I prefer this to showing the hint as soon as a section is switched on, since a user who has just opened a list has not done anything wrong yet.

The flag is assigned on every Save, not only on failure, so a later successful save clears it. A section that is switched off never shows the hint and never blocks saving, even with a null rule. That matters because a shop that does not use rounding must still be able to save this page, and for it null keeps being passed just as it is today.

I test for null or empty, not for membership in the displayed list. A stored name that is not among the options would otherwise block every save, including one that only changes the other section. Today such a name is sent back untouched when its section is on, and I keep that. Refusing only a truly absent rule is the narrower change.

The third gap is cart_show_single_maling. The field is loaded and passed to SaveMLConfig, yet the per-item section ends right after its rule list, so the page gives no way to change it. The bill section has a checkbox for its own option in the same position. I give the per-item section a matching one labelled 购物车显示单品抹零, which follows the wording of the setting's name; the label is worth confirming with whoever owns the cart screen.

To avoid writing the checkbox markup twice, I move it into a helper that takes the text, the value, a setter and an expression, the same shape BuildSwitch already has. The bill checkbox keeps its text, ShowAfterLabel and two-way binding. The helper opens its own region, so its inner sequence numbers cannot collide with those of BuildMain, and the hint helper does the same.

Sequence numbers need some care. The per-item section currently uses up to 22 and the right-hand column starts at 23. The hint and the option take 23 and 24, so the column with the save button moves to 25 through 29. Reusing 23 and 24 in two places would compile, but the renderer relies on these numbers to match elements between renders, and conditional blocks are exactly where duplicates lead to poor matching.

Two things outside this page still have to be checked. One is that the cache's string lookup behaves for a key that was never stored, since it is now called even when a section is off; it probably returns null or an empty string, and both are handled. The other is whether the radio list chooses an item by itself when bound to null. If it does, the refusal will seldom be reached from an open section, but it remains a correct last check, and loading the stored rule matters even more.

A test should pin down the values given to SaveMLConfig. With both switches off and rules stored, saving untouched must send those rules and options back. With one section on and an empty rule, there must be no call, and the hint must appear in that section only. After a rule is picked, the hint must vanish and the next save go through with 保存成功. Finally, ticking the per-item option must make the last argument true, and unticking it must make it false.

@@ -2,10 +2,11 @@
  * Renders a settings page for rounding off sale amounts, with one section for whole-bill rounding
  * and one for per-item rounding, and saves the choices. OnInitializedAsync copies the current
  * flags and rule names from BusinessDataCache.Cache into private fields. BuildRenderTree and its
- * helpers bind radio lists and a checkbox to those fields, so each user choice writes straight
- * back to a field and re-renders the page. A section's rule list appears only while its switch
- * field equals "1". The Save button passes all the fields to SettingBusiness.Instance.SaveMLConfig
- * and then shows a message.
+ * helpers bind radio lists and checkboxes to those fields, so each user choice writes straight
+ * back to a field and re-renders the page. A section's rule list and option appear only while its
+ * switch field equals "1", but their stored values are loaded either way. The Save button refuses
+ * to save while a switched-on section has no rule, and marks that section with a hint. Otherwise
+ * it passes all the fields to SettingBusiness.Instance.SaveMLConfig and then shows a message.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -169,6 +170,12 @@
         bool pay_real_amount_except_cash;
 
         /// <summary>
+        /// Set by each Save: true when the save was refused because a switched-on section has no
+        /// rule. While it is true, every such section shows a hint under its rule list.
+        /// </summary>
+        private bool showRuleHints;
+
+        /// <summary>
         /// The page is a Layout whose Header fragment is a back link to "setting-index" and whose
         /// Main fragment is BuildMain.
         /// </summary>
@@ -216,17 +223,8 @@
                 builder.CloseRegion();
                 builder.CloseElement();
 
-                OpenDiv(builder, 9, "m-set-form-sub-item");
-                // Value, ValueChanged and ValueExpression together give two-way binding to
-                // pay_real_amount_except_cash.
-                builder.OpenComponent<Checkbox<bool>>(10);
-                builder.AddAttribute(11, "DisplayText", "结账时，以下支付方式为实款实收：微信、支付宝、储值卡、银行卡、扫码付、积分付款");
-                builder.AddAttribute(12, "ShowAfterLabel", true);
-                builder.AddAttribute(13, "Value", pay_real_amount_except_cash);
-                builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => pay_real_amount_except_cash = value));
-                builder.AddAttribute(15, "ValueExpression", (Expression<Func<bool>>)(() => pay_real_amount_except_cash));
-                builder.CloseComponent();
-                builder.CloseElement();
+                AddRuleHint(builder, 9, billMLType);
+                AddOption(builder, 10, "结账时，以下支付方式为实款实收：微信、支付宝、储值卡、银行卡、扫码付、积分付款", pay_real_amount_except_cash, value => pay_real_amount_except_cash = value, () => pay_real_amount_except_cash);
             }
             // These two closes end the "m-set-form-control" and "m-set-form-item" divs opened at
             // 174 and 172.
@@ -251,6 +249,9 @@
                 BuildRuleList(builder, billMLItems, "margin-top: 0.625rem", productMLType, value => productMLType = value, () => productMLType);
                 builder.CloseRegion();
                 builder.CloseElement();
+
+                AddRuleHint(builder, 23, productMLType);
+                AddOption(builder, 24, "购物车显示单品抹零", cart_show_single_maling, value => cart_show_single_maling = value, () => cart_show_single_maling);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -259,11 +260,11 @@
             // the save button begins.
             builder.CloseElement();
 
-            OpenDiv(builder, 23, "m-set-main-right");
-            builder.OpenComponent<Button>(24);
-            builder.AddAttribute(25, "Size", Size.Large);
-            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "保存")));
+            OpenDiv(builder, 25, "m-set-main-right");
+            builder.OpenComponent<Button>(26);
+            builder.AddAttribute(27, "Size", Size.Large);
+            builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "保存")));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -288,6 +289,49 @@
             builder.AddAttribute(1, "class", "m-set-form-label");
             builder.AddAttribute(2, CssScope);
             builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds nothing unless the last Save was refused and the given rule is still missing, so
+        /// the hint goes away as soon as the user picks a rule. Called only for sections that are
+        /// switched on.
+        /// </summary>
+        private void AddRuleHint(RenderTreeBuilder builder, int sequence, string rule)
+        {
+            if (!showRuleHints || !string.IsNullOrEmpty(rule))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            OpenDiv(builder, 0, "m-set-form-sub-item");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "text-danger");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, "请选择抹零规则");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a section's yes/no option as a checkbox on a line of its own.
+        /// </summary>
+        private void AddOption(RenderTreeBuilder builder, int sequence, string text, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            OpenDiv(builder, 0, "m-set-form-sub-item");
+            // Value, ValueChanged and ValueExpression together give two-way binding to the field
+            // that the caller's lambdas write and read.
+            builder.OpenComponent<Checkbox<bool>>(3);
+            builder.AddAttribute(4, "DisplayText", text);
+            builder.AddAttribute(5, "ShowAfterLabel", true);
+            builder.AddAttribute(6, "Value", value);
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.AddAttribute(8, "ValueExpression", valueExpression);
+            builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -356,20 +400,14 @@
             this.enableBillML = BusinessDataCache.Cache.GlobalConfigBoolValue("malingEnable") ? "1" : "0";
             this.enableProductML = BusinessDataCache.Cache.GlobalConfigBoolValue("malingSignleEnable") ? "1" : "0";
 
-            // Rule names and option flags are read only for sections that are switched on. For a
-            // section that is off, the rule stays null and the flag stays false; Save sends those
-            // values if the user turns the section on without changing them.
-            if (this.enableBillML == "1")
-            {
-                this.billMLType = BusinessDataCache.Cache.GlobalConfigStringValue("malingRule");
-                pay_real_amount_except_cash = BusinessDataCache.Cache.GlobalConfigBoolValue("pay_real_amount_except_cash");
-            }
-
-            if (this.enableProductML == "1")
-            {
-                this.productMLType = BusinessDataCache.Cache.GlobalConfigStringValue("malingSingleRule");
-                cart_show_single_maling = BusinessDataCache.Cache.GlobalConfigBoolValue("cart_show_single_maling");
-            }
+            // Rule names and option flags are read even for a section that is switched off. Save
+            // sends every field, so an unread one would replace the stored choice, and a section
+            // that is turned on again should open with the choices it had before.
+            this.billMLType = BusinessDataCache.Cache.GlobalConfigStringValue("malingRule");
+            pay_real_amount_except_cash = BusinessDataCache.Cache.GlobalConfigBoolValue("pay_real_amount_except_cash");
+
+            this.productMLType = BusinessDataCache.Cache.GlobalConfigStringValue("malingSingleRule");
+            cart_show_single_maling = BusinessDataCache.Cache.GlobalConfigBoolValue("cart_show_single_maling");
 
 
             return base.OnInitializedAsync();
@@ -378,12 +416,32 @@
         private async Task Save()
         {
 
-            // The save and the success message run inside BaseComponent's Invoke wrapper. The
-            // message is shown only after the SaveMLConfig task completes.
+            // The rule check, the save and the messages run inside BaseComponent's Invoke wrapper.
+            // The success message is shown only after the SaveMLConfig task completes.
             await base.Invoke(async () =>
             {
+                // Both sections are checked before anything is sent, so a refused save changes no
+                // setting and the message names every section that still needs a rule.
+                var sectionsWithoutRule = new List<string>();
+                if (this.enableBillML == "1" && string.IsNullOrEmpty(this.billMLType))
+                {
+                    sectionsWithoutRule.Add("整单抹零设置");
+                }
+
+                if (this.enableProductML == "1" && string.IsNullOrEmpty(this.productMLType))
+                {
+                    sectionsWithoutRule.Add("单品抹零设置");
+                }
+
+                showRuleHints = sectionsWithoutRule.Count > 0;
+                if (showRuleHints)
+                {
+                    await AlertDialog.ShowInfoMessage("请先选择抹零规则：" + string.Join("、", sectionsWithoutRule));
+                    return;
+                }
+
                 // The "1"/"0" switch strings become bools here; the rule fields are passed as they
-                // are, including null.
+                // are, which can still be null for a section that is switched off.
                 await SettingBusiness.Instance.SaveMLConfig(this.enableBillML == "1", this.enableProductML == "1", this.billMLType, this.productMLType, pay_real_amount_except_cash, cart_show_single_maling);
 
                 await AlertDialog.ShowInfoMessage("保存成功");
